The supplement queries for error correction, inquiry, invoice-reprint counting and open-supplement search each test their optional filters twice: once to append the SQL clause, and again much further down to fill the matching parameter. Nothing ties the two lists of conditions together, so a filter added or changed in only one of them gives an unfilled parameter or an out-of-range index at run time. Each optional filter should be decided in one place, clause and value together. The SQL text, the parameter names, values and order, the results and the errors must stay exactly as they are.

Five queries here build their filters in the same way. A first run of `if` statements appends a clause through `ConcateSqlQueryUtil.concateSqlQuery` and increments a counter. The counter then sizes the array returned by `_daoImpl.CreateIDbDataParameter`, and a second run of `if` statements repeats the conditions to fill that array through `_daoImpl.PopulateIDbDataParameter`. The query is correct only while both runs test the same conditions, and nothing in the code enforces that. The comments can only ask for it.

As far as I can tell, the two runs agree today in all five queries, so I am not correcting a wrong result. The weakness is what happens at the next change. If someone adds a clause and its increment but forgets the second run, the last slot of the array is never populated. If the second run has an extra condition, `a[index]` goes past the end of the array. In both cases the compiler is satisfied, and the mistake appears only when a caller passes that particular filter.

The risk is higher because the "no filter" tests are not uniform. `fetchSupplementForErrorCorrection` skips `AccountNo` only at -1 but skips `FleetNo` whenever it is not positive. The inquiry count compares every argument with -1, and `searchOpenSupplements` uses `suppNo > -1` beside `accountNbr > 0`. Copying a condition from a neighbouring query into one of the two runs is therefore an easy way to make them disagree for just a few values.

I want each condition written once, with the clause and its value side by side. Inside the `if` that appends the clause, the code also adds a small delegate to a local list called `binders`. That delegate knows how to populate the parameter belonging to this clause. Once the command exists, a private method, `createFilterParameters`, creates an array with `binders.Count` elements and hands each element to the delegate at the same position.

A simpler idea is a list of name and value pairs with the value typed as `object`. I avoid it because the present calls pass `int` for some arguments and `short` for others. `PopulateIDbDataParameter` probably has overloads or type-dependent handling, and boxing the value could select another one or fail to compile. A lambda such as `p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", FleetNo)` keeps the static type of the argument, so the call resolves exactly as it does now.

Another option is to move the condition and the clause into the helper as well, so that each filter becomes a single call. That would need a flag or a sentinel for every case, and the reprint count does not even use the concatenation helper as the others do: it appends the result to `FromClause` and passes `tempDeliminator` as the starting text. I leave the `if` statements and the clause lines as they are, which makes it easy to check that the SQL does not change.

Take `fetchSupplementForErrorCorrection` with `AccountNo` 100, `FleetNo` 0, `FleetExpYyCc` 2024, `FleetExpMm` 0 and `SuppNo` -1. Today `psIndex` ends at 2, the array has two elements, and the second run puts `ACCOUNT_NBR` with 100 in `a[0]` and `FL_EXP_CCYY` with 2024 in `a[1]`. With the new code the first and third conditions each queue one delegate, `binders.Count` is 2, and the same names and values land in the same two positions.

Now take `searchOpenSupplements` with 100, 0, 0 and 0. Only `accountNbr > 0` and `suppNo > -1` hold, so today the array has length 2, with `ACCOUNT_NBR_IN` first and `SUP_NBR_IN` with value 0 second. The new code gives the same, because a supplement number of 0 still satisfies the one remaining test. This case is worth keeping in mind, since zero disables the other three filters but not this one.

The paging query needs more care, because some of its clauses have no parameter. When `FleetExpYyCc` is not positive, a window of literal years is written straight into the SQL, and the `SUP_TYPE_IND` clauses come from `_daoImpl.addQueryArray`. Neither increments the counter today, so neither may queue a delegate. In these branches the SQL stays as it is, and only the comments that speak of counting or of `psIndex` have to be reworded.

When no filter applies, the counter is 0 today and an empty array is requested. An empty `binders` list has a `Count` of 0, so `CreateIDbDataParameter` receives the same argument and the loop does nothing. In the inquiry count this happens when all seven arguments are -1. I keep requesting the empty array instead of skipping the call, because the array is used further on in every one of these queries.

The delegates run later than the point where they are created, so I have to consider what they capture. They capture only the method's own arguments, which are not reassigned between the clauses and the binding. The paging method has a `ref` parameter, `totalCount`, which a lambda cannot capture, but no filter uses it. The delegates run immediately after the array has been created, so the population calls happen in the same sequence as today.

The list must be local to each call. The service layer registers `SupplementDaoSql` as a singleton, so a field that collects delegates would mix the filters of concurrent requests. With a local list, the helper receives everything it needs as arguments and keeps no state. It also leaves attaching the parameters to the caller, because some of these queries call `_daoImpl.AddRange` right after filling the array, whereas the inquiry count passes the array to `givePagedCount`.

No public signature changes, so existing callers compile and behave as before, including those of the other `searchOpenSupplements` overload, which takes further arguments. An exception thrown while a parameter is populated still comes from the same stretch of code, between creating the command and running the query. It should therefore be caught and wrapped as it is now. The comments that describe two passes become false, so they have to be rewritten, including the summary at the top.

A test should use a fake `_daoImpl` that records the SQL, the requested array size and each populate call. For every query it should cover all filters set, none set and a sparse mix, and check that the names in the SQL match the populated names in order. Boundary values deserve their own cases: `FleetNo` 0 in error correction, `fleet_no` 0 in the inquiry count, and `suppNo` 0 and -1 in the open search. For paging, a missing expiry year must add a clause without adding a parameter.

@@ -1,9 +1,9 @@
     /*
      * Queries supplement rows for error correction, inquiry, invoice-reprint counting and
      * open-supplement search. Each method builds its SQL by appending one filter clause for every
-     * argument not at its "no filter" value. Each query walks its arguments twice in the same
-     * order: first to append clauses and count them, then to fill a parameter array of exactly
-     * that size through _daoImpl, so the two passes must stay in step. Results come back as
+     * argument not at its "no filter" value. The condition that appends a clause also queues a
+     * binder for its parameter, and createFilterParameters turns the queued binders into a
+     * parameter array of exactly that size through _daoImpl. Results come back as
      * SupplementDto objects through rsToDto, as a DataSet page through _daoImpl.givePaged, or as a
      * count. Every method logs its arguments on failure and rethrows a wrapped Exception, and
      * closes the connection in finally.
@@ -56,34 +56,34 @@
                 {
                     // The filter text starts empty and is later appended to
                     // SQL_GET_SUPP_FOR_ERROR_CORRECTION, so ConcateSqlQueryUtil decides how each
-                    // clause is joined. psIndex counts the clauses and becomes the size of the
-                    // parameter array.
+                    // clause is joined. binders holds one entry per clause, each of which fills
+                    // the parameter of that clause once the command exists.
                     string sqlQuery = "";
-                    int psIndex = 0;
+                    List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
                     if (AccountNo != -1)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "ACCOUNT_NBR = @ACCOUNT_NBR ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", AccountNo));
                     }
                     if (FleetNo > 0)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "FL_NBR = @FL_NBR ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", FleetNo));
                     }
                     if (FleetExpYyCc > 0)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "FL_EXP_CCYY = @FL_EXP_CCYY ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", FleetExpYyCc));
                     }
                     if (FleetExpMm > 0)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "FL_EXP_MM = @FL_EXP_MM ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", FleetExpMm));
                     }
                     if (SuppNo != -1)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "SUP_NBR = @SUP_NBR ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", SuppNo));
                     }
                     // The ORDER BY is appended after all filters so that it ends the statement; a
                     // filter appended after this line would land behind the ordering.
@@ -92,38 +92,10 @@
                     logger.debug("At SupplementDtoDaoSql.fetchSupplementForErrorCorrection() - SQL_GET_SUPP_FOR_ERROR_CORRECTION @ " + SQL_GET_SUPP_FOR_ERROR_CORRECTION + sqlQuery);
                     conn = _daoImpl.getDatabaseConnection();
                     ps = _daoImpl.CreateIDbCommand(conn, SQL_GET_SUPP_FOR_ERROR_CORRECTION + sqlQuery);
-                    // The array is sized from psIndex, so the fill pass below must test exactly
-                    // the same conditions in the same order. Example: AccountNo 100, FleetNo 0, a
+                    // One parameter per clause, in clause order. Example: AccountNo 100, FleetNo 0, a
                     // positive FleetExpYyCc, FleetExpMm 0 and SuppNo -1 give two clauses. The
                     // array a then has length 2, with ACCOUNT_NBR in a[0] and FL_EXP_CCYY in a[1].
-                    IDbDataParameter[] a = _daoImpl.CreateIDbDataParameter(ps, psIndex);
-                    int index = 0;
-                    if (AccountNo != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "ACCOUNT_NBR", AccountNo);
-                        index++;
-                    }
-
-                    if (FleetNo > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_NBR", FleetNo);
-                        index++;
-                    }
-                    if (FleetExpYyCc > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_EXP_CCYY", FleetExpYyCc);
-                        index++;
-                    }
-                    if (FleetExpMm > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_EXP_MM", FleetExpMm);
-                        index++;
-                    }
-                    if (SuppNo != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "SUP_NBR", SuppNo);
-                        index++;
-                    }
+                    IDbDataParameter[] a = createFilterParameters(ps, binders);
                     // Parameters are attached to the command only after every slot of the array
                     // has been populated.
                     _daoImpl.AddRange(ps, a);
@@ -189,16 +161,16 @@
                     // filter columns carry the S. alias.
                     String sqlQuery = SQL_GET_SUPP_FOR_ERROR_CORRECTION_BY_PAGING;
 
-                    int psIndex = 0;
+                    List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
                     if (AccountNo != -1)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "S.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", AccountNo));
                     }
                     if (FleetNo > 0)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "S.FL_NBR = @FL_NBR ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", FleetNo));
                     }
                     // When no expiry year is given, the year is still restricted to a window of
                     // literal years, so this query never returns rows with an expiry year outside
@@ -206,11 +178,11 @@
                     if (FleetExpYyCc > 0)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "S.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", FleetExpYyCc));
                     }
                     else
                     {
-                        // The years are inlined as literals, so no parameter is counted for this
+                        // The years are inlined as literals, so no binder is queued for this
                         // clause. Worked example for current year Y: Y-1, Y, Y+1, Y+2, Y+3, Y+4
                         // and 2099.
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "S.FL_EXP_CCYY IN ( " + (DateTime.Now.Year - 1) + ", " + DateTime.Now.Year + ", " + (DateTime.Now.Year + 1) + ", " + (DateTime.Now.Year + 2) + ", " + (DateTime.Now.Year + 3) + "," + DateTime.Now.AddYears(4).Year + "," + 2099 + " )");
@@ -218,12 +190,12 @@
                     if (FleetExpMm > 0)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "S.FL_EXP_MM = @FL_EXP_MM ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", FleetExpMm));
                     }
                     if (SuppNo != -1)
                     {
                         sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, "S.SUP_NBR = @SUP_NBR ");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", SuppNo));
                     }
                     // A blank operationLevel adds no type filter. A non-blank value is compared
                     // case-insensitively against four ErrorCorrectionModule constants, and a value
@@ -234,7 +206,7 @@
                         {
                             // Each branch passes its own list of SUP_TYPE_IND codes to
                             // _daoImpl.addQueryArray and appends the returned clause like the
-                            // other filters. psIndex is not incremented for these clauses, so no
+                            // other filters. No binder is queued for these clauses, so no
                             // slot in the parameter array is reserved for them.
                             sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, _daoImpl.addQueryArray("S.SUP_TYPE_IND", new string[] { "AVE", "AXV", "CVF", "DEV", "AFL", "AAC", "RWC", "RNC" }, true));
                         }
@@ -254,35 +226,9 @@
                     adapter = _daoImpl.CreateIDbDataAdapter();
                     conn = _daoImpl.getDatabaseConnection();
                     cmd = _daoImpl.CreateIDbCommand(conn, sqlQuery);
-                    // Filled under the same conditions and in the same order as the clauses were
-                    // added; the literal-year clause from the else branch has no slot here.
-                    IDbDataParameter[] a = _daoImpl.CreateIDbDataParameter(cmd, psIndex);
-                    int index = 0;
-                    if (AccountNo != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "ACCOUNT_NBR", AccountNo);
-                        index++;
-                    }
-                    if (FleetNo > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_NBR", FleetNo);
-                        index++;
-                    }
-                    if (FleetExpYyCc > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_EXP_CCYY", FleetExpYyCc);
-                        index++;
-                    }
-                    if (FleetExpMm > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_EXP_MM", FleetExpMm);
-                        index++;
-                    }
-                    if (SuppNo != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "SUP_NBR", SuppNo);
-                        index++;
-                    }
+                    // One parameter per queued binder, in clause order; the literal-year clause
+                    // from the else branch has no slot here.
+                    IDbDataParameter[] a = createFilterParameters(cmd, binders);
                     // The count runs on the filtered statement before the ORDER BY is added, with
                     // the same parameter array that the page query uses.
                     if (totalCount == -1)
@@ -353,46 +299,44 @@
                      AND A.FL_NBR = B.FL_NBR 
                      AND A.FL_EXP_CCYY = B.FL_EXP_CCYY 
                      AND A.FL_EXP_MM = B.FL_EXP_MM ";
-                    // psIndexCounts counts the clauses and sizes the array; psIndex starts at 0
-                    // and serves only as the fill cursor in the second pass.
-                    int psIndex = 0;
-                    int psIndexCounts = 0;
+                    // binders holds one entry per optional clause, queued in clause order.
+                    List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
                     if (account_nbr != -1)
                     {
                         FromWhereClause = ConcateSqlQueryUtil.concateSqlQuery(FromWhereClause, " A.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", account_nbr));
                     }
                     if (fleet_no != -1)
                     {
                         FromWhereClause = ConcateSqlQueryUtil.concateSqlQuery(FromWhereClause, " A.FL_NBR = @FL_NBR_IN ");
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleet_no));
                     }
                     if (fleet_exp_ccyy != -1)
                     {
                         FromWhereClause = ConcateSqlQueryUtil.concateSqlQuery(FromWhereClause, " A.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleet_exp_ccyy));
                     }
                     if (supp_no != -1)
                     {
                         FromWhereClause = ConcateSqlQueryUtil.concateSqlQuery(FromWhereClause, " A.SUP_NBR = @SUP_NBR_IN ");
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR_IN", supp_no));
                     }
                     if (invoiceno != -1)
                     {
                         FromWhereClause = ConcateSqlQueryUtil.concateSqlQuery(FromWhereClause, " A. INVOICE_NBR = @INV_NBR_IND_IN ");
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "INV_NBR_IND_IN", invoiceno));
                     }
                     if (tin != -1)
                     {
                         // These two clauses test the fleet table B, so they depend on the join
                         // above.
                         FromWhereClause = ConcateSqlQueryUtil.concateSqlQuery(FromWhereClause, "B.TIN = @TIN_IN");
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN_IN", tin));
                     }
                     if (usdotno != -1)
                     {
                         FromWhereClause = ConcateSqlQueryUtil.concateSqlQuery(FromWhereClause, "B.USDOT_NBR = @USDOT_NBR_IN");
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USDOT_NBR_IN", usdotno));
                     }
                     // The 'AFF' exclusion is appended last with its own AND, after every optional
                     // filter.
@@ -400,45 +344,9 @@
                     string SQL_GET_SUPP_FOR_INQIRY_ROW_COUNT = selectColumn + FromWhereClause;
                     conn = _daoImpl.getDatabaseConnection();
                     cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_SUPP_FOR_INQIRY_ROW_COUNT);
-                    // With every argument at -1, psIndexCounts is 0 and an empty array is created;
+                    // With every argument at -1, binders is empty and an empty array is created;
                     // the statement then holds only the join and the 'AFF' exclusion.
-                    IDbDataParameter[] a = _daoImpl.CreateIDbDataParameter(cmd, psIndexCounts);
-                    if (account_nbr != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "ACCOUNT_NBR_IN", account_nbr);
-                        psIndex++;
-                    }
-                    if (fleet_no != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "FL_NBR_IN", fleet_no);
-                        psIndex++;
-                    }
-                    if (fleet_exp_ccyy != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "FL_EXP_CCYY_IN", fleet_exp_ccyy);
-
-                        psIndex++;
-                    }
-                    if (supp_no != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "SUP_NBR_IN", supp_no);
-                        psIndex++;
-                    }
-                    if (invoiceno != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "INV_NBR_IND_IN", invoiceno);
-                        psIndex++;
-                    }
-                    if (tin != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "TIN_IN", tin);
-                        psIndex++;
-                    }
-                    if (usdotno != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "USDOT_NBR_IN", usdotno);
-                        psIndex++;
-                    }
+                    IDbDataParameter[] a = createFilterParameters(cmd, binders);
 
                     // The count comes from _daoImpl.givePagedCount, which is given the connection,
                     // the parameter array and the count statement; cmd itself is never executed
@@ -563,44 +471,43 @@
                     // appended to FromClause rather than assigned to it.
                     string tempDeliminator = "";
 
-                    int psIndex = 0;
-                    int psIndexCounts = 0;
+                    List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
 
                     if (account_nbr != -1)
                     {
                         FromClause += ConcateSqlQueryUtil.concateSqlQuery(tempDeliminator, " A.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
                         tempDeliminator = " ";
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", account_nbr));
                     }
                     if (fleet_no != -1)
                     {
                         FromClause += ConcateSqlQueryUtil.concateSqlQuery(tempDeliminator, " A.FL_NBR = @FL_NBR_IN ");
                         tempDeliminator = " ";
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleet_no));
                     }
                     if (fleet_exp_ccyy != -1)
                     {
                         FromClause += ConcateSqlQueryUtil.concateSqlQuery(tempDeliminator, " A.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
                         tempDeliminator = " ";
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleet_exp_ccyy));
                     }
                     if (fleet_Exp_Mm != -1)
                     {
                         FromClause += ConcateSqlQueryUtil.concateSqlQuery(tempDeliminator, " A.FL_EXP_MM = @FL_EXP_MM_IN ");
                         tempDeliminator = " ";
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM_IN", fleet_Exp_Mm));
                     }
                     if (supp_no != -1)
                     {
                         FromClause += ConcateSqlQueryUtil.concateSqlQuery(tempDeliminator, " A.SUP_NBR = @SUP_NBR_IN ");
                         tempDeliminator = " ";
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR_IN", supp_no));
                     }
                     if (invoiceNo != -1)
                     {
                         FromClause += ConcateSqlQueryUtil.concateSqlQuery(tempDeliminator, " A.INVOICE_NBR = @INVOICE_NBR ");
                         tempDeliminator = " ";
-                        psIndexCounts++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "INVOICE_NBR", invoiceNo));
                     }
                     // The status and type exclusions are always appended, whatever filters were
                     // given.
@@ -608,40 +515,8 @@
                     string SQL_GET_SUPP_FOR_INQIRY_ROW_COUNT = selectColumn + FromClause;
                     conn = _daoImpl.getDatabaseConnection();
                     cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_SUPP_FOR_INQIRY_ROW_COUNT);
-                    // As in the other queries, psIndexCounts sizes the array and psIndex walks it,
-                    // so both passes must keep the same conditions and order. INVOICE_NBR is bound
-                    // under the same name its clause uses.
-                    IDbDataParameter[] a = _daoImpl.CreateIDbDataParameter(cmd, psIndexCounts);
-                    if (account_nbr != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "ACCOUNT_NBR_IN", account_nbr);
-                        psIndex++;
-                    }
-                    if (fleet_no != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "FL_NBR_IN", fleet_no);
-                        psIndex++;
-                    }
-                    if (fleet_exp_ccyy != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "FL_EXP_CCYY_IN", fleet_exp_ccyy);
-                        psIndex++;
-                    }
-                    if (fleet_Exp_Mm != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "FL_EXP_MM_IN", fleet_Exp_Mm);
-                        psIndex++;
-                    }
-                    if (supp_no != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "SUP_NBR_IN", supp_no);
-                        psIndex++;
-                    }
-                    if (invoiceNo != -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[psIndex], "INVOICE_NBR", invoiceNo);
-                        psIndex++;
-                    }
+                    // As in the other queries, the array has one parameter per queued binder.
+                    IDbDataParameter[] a = createFilterParameters(cmd, binders);
                     _daoImpl.AddRange(cmd, a);
                     rs = cmd.ExecuteReader();
                     // A single aggregate row is expected. A DBNull count maps to 0, and if no row
@@ -704,26 +579,26 @@
                     SQL_FOR_OPEN_SUPP = "SELECT * FROM " + SCHEMA_TRANS +
                         ".MCS_IR_SUP WHERE UPPER(SUP_STAT_IND) = 'O'";
 
-                    int psIndex = 0;
+                    List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
                     if (accountNbr > 0)
                     {
                         SQL_FOR_OPEN_SUPP = ConcateSqlQueryUtil.concateSqlQuery(SQL_FOR_OPEN_SUPP, "ACCOUNT_NBR = @ACCOUNT_NBR_IN");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", accountNbr));
                     }
                     if (fleetNo > 0)
                     {
                         SQL_FOR_OPEN_SUPP = ConcateSqlQueryUtil.concateSqlQuery(SQL_FOR_OPEN_SUPP, "FL_NBR = @FL_NBR_IN");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleetNo));
                     }
                     if (fleetExpCcyy > 0)
                     {
                         SQL_FOR_OPEN_SUPP = ConcateSqlQueryUtil.concateSqlQuery(SQL_FOR_OPEN_SUPP, "FL_EXP_CCYY = @FL_EXP_CCYY_IN");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleetExpCcyy));
                     }
                     if (suppNo > -1)
                     {
                         SQL_FOR_OPEN_SUPP = ConcateSqlQueryUtil.concateSqlQuery(SQL_FOR_OPEN_SUPP, "SUP_NBR = @SUP_NBR_IN");
-                        psIndex++;
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR_IN", suppNo));
                     }
 
                     conn = _daoImpl.getDatabaseConnection();
@@ -731,28 +606,7 @@
                     // Example: accountNbr 100, fleetNo 0, fleetExpCcyy 0 and suppNo 0 give two
                     // clauses. The array a then has length 2, with ACCOUNT_NBR_IN in a[0] and
                     // SUP_NBR_IN in a[1].
-                    IDbDataParameter[] a = _daoImpl.CreateIDbDataParameter(cmd, psIndex);
-                    int index = 0;
-                    if (accountNbr > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "ACCOUNT_NBR_IN", accountNbr);
-                        index++;
-                    }
-                    if (fleetNo > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_NBR_IN", fleetNo);
-                        index++;
-                    }
-                    if (fleetExpCcyy > 0)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "FL_EXP_CCYY_IN", fleetExpCcyy);
-                        index++;
-                    }
-                    if (suppNo > -1)
-                    {
-                        _daoImpl.PopulateIDbDataParameter(a[index], "SUP_NBR_IN", suppNo);
-                        index++;
-                    }
+                    IDbDataParameter[] a = createFilterParameters(cmd, binders);
                     _daoImpl.AddRange(cmd, a);
                     rs = cmd.ExecuteReader();
                     while (rs.Read())
@@ -784,5 +638,23 @@
             }
             #endregion
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Creates one parameter for every queued binder and lets each binder fill its own.
+            /// The array keeps the order in which the binders were queued and is empty when no
+            /// filter applies. Attaching the parameters to the command is left to the caller.
+            /// </summary>
+            private IDbDataParameter[] createFilterParameters(IDbCommand command, List<Action<IDbDataParameter>> binders)
+            {
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, binders.Count);
+                for (int i = 0; i < binders.Count; i++)
+                {
+                    binders[i](parameters[i]);
+                }
+                return parameters;
+            }
+            #endregion
         }
     }
